When a file keeps failing, the downloader never moves on. A broken transfer or an MD5 mismatch makes it fetch the same entry again, with a wait in between, and it does this forever. A file whose expected hash can never match stalls everything behind it, and the shutdown at the end never happens.

Each entry should get a fixed number of tries. Each retry should show which try it is. After the last try the entry should be marked as given up and the queue should continue. When the list ends, the tray should say how many files were done, failed and skipped, and name the failed ones.

The download-completion handler today has three outcomes. If the transfer reports an error, it writes "Download Failed, re-downloading.." and steps currentDownloadIndex back by one. If MD5Hasher of the saved file differs from md5, it writes "Incorrect MD5 Hash, re-downloading.." and steps back the same way. Otherwise it writes "Done". After that, if the index has not reached details.Count, it starts inBetweenWait, and inBetweenWait_Tick calls beginDownload again. Stepping the index back therefore means the same entry runs again, and nothing anywhere counts how often that has happened.

The gap is that a failure that repeats never ends. Take an entry whose expected hash is stored in a different form from what MD5Hasher returns, or whose server copy is simply corrupt. The file is fetched and the hash comparison fails, so the index goes back. Because theTime is nonzero on the usual path, waitTime becomes 900 and the wait runs. Then the entry is fetched again, with the same result, indefinitely. Every entry after it is never reached, and finishedDownload is never called, so a user who ticked ckShutdown leaves a machine running that never shuts down. The same applies to a transfer that errors every time.

I want a per-entry limit on fetches. After that many failures the entry is marked as failed and the list carries on. I also want a report at the end so the user knows which files did not make it. Without that report, giving up silently would just trade a visible stall for a quiet loss.

The count has to live somewhere that outlasts a pause. pauseDownload steps the index back and the next beginDownload starts the entry over. A cancelled download returns early in the completion handler because paused or e.Cancelled is set, so a pause never counts as a failure. That is what I want. The count itself, though, must survive the pause and resume, otherwise pausing would quietly reset the limit. A field holding counts keyed by the row index fits. Row index is what update and inBetweenWait_Tick already use to address the grid, and currentDownloadIndex-1 is the row of the entry in hand when the completion handler runs. I use a Hashtable rather than an array sized from details.Count at construction. The form builds the Transfer once and keeps it, so the list could probably change size afterwards. A Hashtable needs no sizing, and System.Collections is already imported. The entry's key is removed once it either succeeds or is given up, so stale counts do not pile up.

The two failure branches share one helper that takes the reason text. It increments the count for the row. While the count is below maxAttempts it stores the count, reports the retry, and steps currentDownloadIndex back exactly as the old lines did. Once the count reaches maxAttempts it drops the key, increments failedCount, remembers the file's name, and reports that it gave up. The index is then not stepped back. The existing check against details.Count then either starts the wait before the next entry or calls finishedDownload. That means the wait-and-continue logic stays untouched and simply sees an index that has moved on.

With maxAttempts at 3 the sequence for an entry whose hash never matches is as follows. The first mismatch gives a count of 1 and the row shows "Incorrect MD5 Hash, re-downloading.. (2/3)". The second gives a count of 2 and "(3/3)". The third gives a count of 3, which is not below 3, so the row shows "Incorrect MD5 Hash - Gave up after 3 tries" and the index stays on the next entry. So the file is fetched exactly three times in total. The same entry today would show "Incorrect MD5 Hash, re-downloading.." after every fetch without end. A transfer error follows the same path with "Download Failed" as the reason.

The message length matters because update also writes the message into nIcon.Text after "RsFree - current/total" and a carriage return. NotifyIcon rejects text of 64 characters or more. That is why the retry marker is a short "(2/3)" rather than a sentence. With a prefix of "RsFree - 100/100" and the carriage return, the longest new message, "Incorrect MD5 Hash, re-downloading.. (3/3)", still stays under that limit, and so does the give-up message.

For the summary I need the entry's name at failure time. beginDownload already reads temp[1] for filenameValue. I keep it in a field next to status so the helper can add it to the list of failed names. beginDownload also needs one more count. Entries whose status is not "OK" are skipped by recursing to the next one, and I count those as skipped so the three numbers cover the whole list. A skipped entry is passed only once, because the index steps back only ever onto the entry in hand, which is always an "OK" one. Successful entries are counted in the final else branch next to update("Done").

finishedDownload gains the report before the shutdown check. The tray text becomes "RsFree - Finished", a carriage return and a line such as "5 done, 1 failed, 2 skipped". Then a balloon tip shows the same line plus the names of the failed files. It uses a warning icon when anything failed and an info icon otherwise. I cap the listed names at five and say how many more there are, because a long list is of no use in a balloon. With shutdown ticked the balloon will hardly be seen before the machine powers off with -t 0. That is acceptable. The gain there is that the shutdown now happens at all, and I leave the shutdown command exactly as it is.

I considered counting the "Server Busy" loop as well, since twoMinWait also retries without a limit. I am leaving it alone. A page without a link and a failed request both lead there, and the code cannot tell a busy server from a dead page. For free downloads a busy server is the normal state, so giving up on it after a few tries would drop files that would have come through. The limit applies only once a transfer was actually attempted, where repeated failure means something about the file itself.

I also considered making the hash comparison case-insensitive, which would remove one cause of endless mismatches. That is a separate change with its own consequences for what counts as a match, and the comment above the comparison still states that the expected value must use MD5Hasher's form. The limit protects against every cause of a repeat failure, not just that one. A failed file is also left on disk as it is, since the next fetch would overwrite it anyway and deleting user files on give-up would be a surprise.

Some comments need mending. The comment above the failure branches now says retries stop after maxAttempts. The note in the skip branch mentions the skipped count. The pauseDownload summary says counted failures are kept across a pause, which is now true and worth stating. The comment in inBetweenWait_Tick still holds, because after a give-up currentDownloadIndex is indeed the row beginDownload takes next. The calls the form makes, beginDownload and pauseDownload, keep their signatures and results.

A test should pin down three things with a stubbed transfer result. An entry that always fails is fetched exactly three times and then the index moves past it. A success on the second try clears the count, so a later entry at that row would start from zero. A pause between failures does not reset the count. At the end the summary numbers must add up to details.Count, and a list whose last entry is given up must still reach finishedDownload.

@@ -63,6 +63,30 @@
         /// dropped.
         /// </summary>
         private bool paused = false;
+        /// <summary>
+        /// Number of times an entry is fetched before it is given up and the list moves on.
+        /// </summary>
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// Failed fetches per row, kept until the entry succeeds or is given up, so a pause does
+        /// not reset the count.
+        /// </summary>
+        private Hashtable attempts = new Hashtable();
+        /// <summary>
+        /// Name of the entry in hand, kept for the list of failed files.
+        /// </summary>
+        private string entryName = "";
+        /// <summary>
+        /// Entries finished with a matching hash, given up after maxAttempts, and passed over for a
+        /// status other than "OK"; shown together when the list ends.
+        /// </summary>
+        private int doneCount = 0;
+        private int failedCount = 0;
+        private int skippedCount = 0;
+        /// <summary>
+        /// Names of the entries given up, in the order they failed.
+        /// </summary>
+        private ArrayList failedNames = new ArrayList();
 
         public Transfer(ArrayList details, ref DataGridView dataGrid, ref ProgressBar prog, ref Label speedLbl,
                         ref Label sizeValue, ref Label filenameValue, ref TextBox downloadTo, ref NotifyIcon nIcon, ref CheckBox ckShutdown) {
@@ -102,6 +126,7 @@
             size = Convert.ToInt32(temp[2]);
             md5 = temp[6];
             status = temp[4];
+            entryName = temp[1];
             currentDownloadIndex++;
 
             if (status == "OK") {
@@ -110,8 +135,9 @@
                 // Rounded to whole KB, e.g. 1500000 bytes give 1465 KB.
                 sizeValue.Text = "0/" + Math.Round(Convert.ToDouble(size)/1024) + " KB";
             } else {
-                // Entries whose status is not "OK" are skipped by recursing to the next one until
-                // the list ends, which finishes it.
+                // Entries whose status is not "OK" are counted as skipped and passed over by
+                // recursing to the next one until the list ends, which finishes it.
+                skippedCount++;
                 if (currentDownloadIndex != details.Count) beginDownload(); else finishedDownload();
             }
         }
@@ -246,18 +272,17 @@
             downloadTime = 0;
 
             update("Checking MD5 Hash..");
-            // A failed transfer is fetched again, as is a file whose hash does not match.
+            // A failed transfer is fetched again, as is a file whose hash does not match, until the
+            // entry has been fetched maxAttempts times; then it is given up and the list moves on.
             // MD5Hasher returns uppercase hex with no dashes, so the expected value must use the
             // same form to match.
             if (e.Error != null){
-                update("Download Failed, re-downloading..");
-                // Stepping the index back makes the next beginDownload take the same entry again
-                // after the wait.
-                currentDownloadIndex--;
+                retryOrGiveUp("Download Failed");
             }else if (MD5Hasher(localFilePath()) != md5){
-                update("Incorrect MD5 Hash, re-downloading..");
-                currentDownloadIndex--;
-            }else{
+                retryOrGiveUp("Incorrect MD5 Hash");
+            }else{
+                attempts.Remove(currentDownloadIndex - 1);
+                doneCount++;
                 update("Done");
             }
             
@@ -270,6 +295,29 @@
             }
         }
         
+        /// <summary>
+        /// Counts a failed fetch of the entry in hand. Below maxAttempts the index steps back so the
+        /// next beginDownload takes the same entry again after the wait; at maxAttempts the entry
+        /// is marked as given up and the index is left on the next one.
+        /// </summary>
+        private void retryOrGiveUp(string reason) {
+            int row = currentDownloadIndex - 1;
+            int tries = attempts.ContainsKey(row) ? (int)attempts[row] : 0;
+            tries++;
+            // Messages stay short because update also puts them in the tray text, which must be
+            // under 64 characters.
+            if (tries < maxAttempts){
+                attempts[row] = tries;
+                update(reason + ", re-downloading.. (" + (tries + 1) + "/" + maxAttempts + ")");
+                currentDownloadIndex--;
+            }else{
+                attempts.Remove(row);
+                failedCount++;
+                failedNames.Add(entryName);
+                update(reason + " - Gave up after " + maxAttempts + " tries");
+            }
+        }
+
         private void inBetweenWait_Tick(object sender, EventArgs e) {
             // currentDownloadIndex is now the row of the entry beginDownload will take next, so
             // the countdown shows on that row.
@@ -285,7 +333,8 @@
 
         /// <summary>
         /// Stops whatever runs and tells whether anything did; the next beginDownload begins the
-        /// entry in hand anew, or the next one when the wait between files was running.
+        /// entry in hand anew, or the next one when the wait between files was running. Failed
+        /// fetches already counted for an entry are kept across the pause.
         /// </summary>
         public bool pauseDownload() {
             // Returns false when already paused or when neither the worker, a wait timer nor the
@@ -313,11 +362,32 @@
         }
         
         public void finishedDownload() {
+            // The summary goes to the tray first; with shutdown ticked it shows only briefly.
+            string counts = doneCount + " done, " + failedCount + " failed, " + skippedCount + " skipped";
+            nIcon.Text = "RsFree - Finished\r" + counts;
+            nIcon.ShowBalloonTip(10000, "RsFree - Finished", summaryText(counts),
+                                 failedCount > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info);
             if (ckShutdown.Checked) {
                 // Runs shutdown with -s to power off, -f to force programs closed and -t 0 for no
                 // delay.
                 Process.Start("Shutdown", "-s -f -t 0");
             }
+        }
+
+        /// <summary>
+        /// The counts followed by the names of up to five failed files and how many more there are.
+        /// </summary>
+        private string summaryText(string counts) {
+            string text = counts;
+            if (failedNames.Count > 0){
+                text += "\r\nFailed: ";
+                for (int i = 0; i < failedNames.Count && i < 5; i++){
+                    if (i > 0) text += ", ";
+                    text += failedNames[i];
+                }
+                if (failedNames.Count > 5) text += " and " + (failedNames.Count - 5) + " more";
+            }
+            return text;
         }
 
         public string MD5Hasher(string sFilePath) {
